UpdateBorders should leave every matching cell border in the table with the requested brush, style and thickness. Today cells are written only as a side effect of an aggregate border changing. An edge whose cells disagree is displayed as style None, so asking for no border, with the brush and thickness that edge already shows, can leave its Solid and Dashed cells as they are. When the values do differ, the cells are rewritten several times and pass through half-updated combinations. One call should apply the final values once per edge and mark the table changed only when something really differs.

UpdateBorders is the call that gives the whole table one border look. At present it never touches a cell itself. It hands each of the six aggregate borders to UpdateBoder, which assigns BorderStyle, BorderBrush and Thickness in turn, and it relies on the PropertyChanged handler of that aggregate to carry the values to the cells. If no assignment raises an event, no cell is written.

That is a weak foundation because an aggregate border does not always describe its cells. When the table collects the left edge, it clones the first cell's left border and, if any other cell differs, sets the clone's style to None. The brush and thickness remain those of the first cell. So None has two meanings: either every cell has no border, or the cells disagree. UpdateBoder cannot tell the two apart, and it does not look at the cells to find out.

Take a left edge of three cells whose borders are black with thickness 1 and styles Solid, Solid and Dashed. LeftBorder is then black, 1, None. A call to UpdateBorders with black, None and 1 assigns three values that LeftBorder already has. The setters of BorderViewModel probably raise nothing for an equal value, as is usual for view models and as the existing comment about assignments that raise PropertyChanged suggests. The handler then does not run, and the cells stay Solid, Solid and Dashed although the caller has asked for no border.

The outcome also depends on an accident. If the first cell were red instead of black, the same call would change the brush of LeftBorder, the handler would run, and all three cells would be cleared. Whether a mixed edge gets cleaned up should not hinge on which cell happens to come first.

The second weakness shows when the values do change. Suppose a uniform edge is black, None, 1 and the call asks for red, Solid, 2. The style assignment runs the handler, which copies black, Solid, 1 to each cell. The brush assignment copies red, Solid, 1, and the thickness assignment finally copies red, Solid, 2. For three cells that is nine calls to CopyBorderStyle where three would do, and anyone observing the cells sees two combinations that nobody has requested.

I therefore want UpdateBoder to receive the cell borders that belong to the aggregate and to write them itself. It sets the three values on the aggregate, then decides whether anything needs to be pushed, and pushes once. In the mixed example the aggregate is unchanged, but the cell borders are not all equal to it, so the push happens and all three end as black, None, 1. In the red example each cell border receives red, Solid, 2 in a single pass.

Setting the aggregate would still fire its handler, so the handlers have to stand aside for those three assignments. A private flag does this, raised just before them and lowered in a finally block. I keep its span that short on purpose: it covers neither the comparison nor the writing of the cells. The finally matters because other listeners can be attached to the same aggregate, and an exception from one of them must not leave later border edits cut off from the cells.

Another option is to keep the event route and force an event, for instance by giving the aggregate some different value first. That would push a made-up look through every cell and make the flicker worse. I could also replace the aggregate with a fresh clone holding the new values, which would bypass the handler without a flag. But then someone holding the current LeftBorder object would be left with a detached one after every call, whereas today UpdateBorders alters that object in place. I prefer to keep that.

The six handlers all have the same shape: mark the table changed, gather the cells, copy the aggregate to one side of each. Since they all need the same check of the flag, I move that shape into one method, PushBorder, which takes the source and the target borders. Each handler is left stating only which aggregate goes with which side of which cells. The inner vertical lines still go to right borders and the inner horizontal ones to top borders, exactly as now. UpdateBoder ends in the same method, so both routes write cells in one way through CopyBorderStyle.

A direct edit of one aggregate property, from a property panel for example, keeps its present behaviour. The flag is down, so the handler marks the table changed and copies all three values even if the cells already match. This does mean that setting BorderStyle to None on an aggregate that already shows None because of a mixed edge probably still does nothing. That assignment is decided in the border class itself, and a remedy would need an explicit mixed state there. I leave it alone; UpdateBorders is the call that promises a complete result.

IsChanged needs some care, because writing unconditionally should not make the table look modified on every call. I take a clone of the aggregate before the assignments. If the clone equals the aggregate afterwards and every target equals it too, the method returns without pushing, and IsChanged is not set. Otherwise PushBorder sets it. The comparison uses the same Equals that already decides whether an edge is mixed, so the two judgements cannot drift apart. It does rest on Equals comparing values, and the present mixed check already assumes as much.

A missing aggregate is still skipped first, so a table without inner lines behaves as before. The cell borders are passed as a sequence and turned into a list only after that check, which also means they are enumerated once for both the comparison and the copying. UpdateBorders keeps its public signature, so its callers need no change. The table is created from a table element, report information and a parent, and none of that is affected.

Undo stays outside this work. UpdateBorders creates no undo entry now and will not create one afterwards. Whether the border setters on the cells record something of their own still has to be checked. If they do, the single pass probably leaves fewer intermediate steps behind, which would be welcome, but I do not count on it.

Tests should pin down the mixed edge first: left borders Solid, Solid and Dashed with one brush and thickness, then UpdateBorders with None and those same values, expecting None on all three cells and IsChanged set. A second call with the same arguments, after IsChanged is reset, should leave it unset. A third case should record the changes of a cell border during a call with a new brush, style and thickness, and expect each property to change at most once. A last one should edit LeftBorder directly after UpdateBorders has run and see the cells follow, which proves that the flag is lowered again.

@@ -6,6 +6,8 @@
  * adopted as the table background. Each border is a clone of the first matching cell's border,
  * shown with style None when those cells disagree. Changing a property of an aggregate border runs
  * its handler, which copies brush, style and thickness onto the matching cell borders.
+ * UpdateBorders holds the handlers back and writes the cells itself, so they are updated even when
+ * the aggregate border already shows the requested values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private BorderViewModel _bottomBorder;
         private BorderViewModel _verticalBorder;
         private BorderViewModel _horizontalBorder;
+        /// <summary>
+        /// Set while UpdateBoder assigns an aggregate border, so that the PropertyChanged handlers
+        /// don't copy half-updated values onto the cells.
+        /// </summary>
+        private bool _isUpdatingBorder;
 
         #region 构造方法
 
@@ -372,17 +379,21 @@
         /// <param name="thickness">边框宽度。</param>
         public void UpdateBorders(RTColor borderBrush, RTBorderStyle borderStyle, float thickness)
         {
-            // Each call assigns style, brush and thickness one after another. Each assignment that
-            // raises PropertyChanged reruns the matching handler, which copies all three values to
-            // the cells.
-            UpdateBoder(LeftBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(TopBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(RightBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(BottomBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(VerticalBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(HorizontalBorder, borderBrush, borderStyle, thickness);
-        }
-        private void UpdateBoder(BorderViewModel border, RTColor borderBrush, RTBorderStyle borderStyle, float thickness)
+            // Each aggregate border is passed with the cell borders it stands for, the same pairs
+            // that the PropertyChanged handlers use.
+            UpdateBoder(LeftBorder, GetLeftCells().Select(c => c.LeftBorder), borderBrush, borderStyle, thickness);
+            UpdateBoder(TopBorder, GetTopCells().Select(c => c.TopBorder), borderBrush, borderStyle, thickness);
+            UpdateBoder(RightBorder, GetRightCells().Select(c => c.RightBorder), borderBrush, borderStyle, thickness);
+            UpdateBoder(BottomBorder, GetBottomCells().Select(c => c.BottomBorder), borderBrush, borderStyle, thickness);
+            UpdateBoder(VerticalBorder, GetVerticalCells().Select(c => c.RightBorder), borderBrush, borderStyle, thickness);
+            UpdateBoder(HorizontalBorder, GetHorizontalCells().Select(c => c.TopBorder), borderBrush, borderStyle, thickness);
+        }
+
+        /// <summary>
+        /// Sets an aggregate border and then, in one pass, the cell borders it stands for.
+        /// </summary>
+        private void UpdateBoder(BorderViewModel border, IEnumerable<BorderViewModel> cellBorders,
+            RTColor borderBrush, RTBorderStyle borderStyle, float thickness)
         {
             // HorizontalBorder and VerticalBorder are null when the table has no inner lines, and
             // edge borders can be null if the table never had cells, so those are skipped.
@@ -390,9 +401,44 @@
             {
                 return;
             }
-            border.BorderStyle = borderStyle;
-            border.BorderBrush = borderBrush;
-            border.Thickness = thickness;
+
+            var previousBorder = border.Clone();
+            _isUpdatingBorder = true;
+            try
+            {
+                border.BorderStyle = borderStyle;
+                border.BorderBrush = borderBrush;
+                border.Thickness = thickness;
+            }
+            finally
+            {
+                _isUpdatingBorder = false;
+            }
+
+            // An unchanged aggregate is not enough to stop here: style None may only mean that the
+            // cells disagree, so the cells are compared as well.
+            var targetBorders = cellBorders.ToList();
+            if (previousBorder.Equals(border) && targetBorders.All(b => border.Equals(b)))
+            {
+                return;
+            }
+            PushBorder(border, targetBorders);
+        }
+
+        /// <summary>
+        /// Marks the table changed and copies an aggregate border onto the given cell borders.
+        /// </summary>
+        private void PushBorder(BorderViewModel sourceBorder, IEnumerable<BorderViewModel> targetBorders)
+        {
+            if (_isUpdatingBorder)
+            {
+                return;
+            }
+            IsChanged = true;
+            foreach (var targetBorder in targetBorders)
+            {
+                CopyBorderStyle(sourceBorder, targetBorder);
+            }
         }
 
         /// <summary>
@@ -418,18 +464,13 @@
 
         /// <summary>
         /// Whatever property changed, all three values are copied, and IsChanged is set even if
-        /// nothing differs.
+        /// nothing differs. While UpdateBoder assigns the border, PushBorder does nothing.
         /// </summary>
         private void OnVerticalBorderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChanged = true;
             // Inner vertical lines are stored as the right border of every cell not touching the
             // last column.
-            var cells = GetVerticalCells();
-            foreach (var cell in cells)
-            {
-                CopyBorderStyle(VerticalBorder, cell.RightBorder);
-            }
+            PushBorder(VerticalBorder, GetVerticalCells().Select(c => c.RightBorder));
         }
 
         /// <summary>
@@ -438,12 +479,7 @@
         /// </summary>
         private void OnHorizontalBorderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChanged = true;
-            var cells = GetHorizontalCells();
-            foreach (var cell in cells)
-            {
-                CopyBorderStyle(HorizontalBorder, cell.TopBorder);
-            }
+            PushBorder(HorizontalBorder, GetHorizontalCells().Select(c => c.TopBorder));
         }
 
         /// <summary>
@@ -458,13 +494,8 @@
 
         private void OnBottomBorderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChanged = true;
             // Cells spanning down to the last row receive the style on their own bottom border.
-            var cells = GetBottomCells();
-            foreach (var cell in cells)
-            {
-                CopyBorderStyle(BottomBorder, cell.BottomBorder);
-            }
+            PushBorder(BottomBorder, GetBottomCells().Select(c => c.BottomBorder));
         }
 
         /// <summary>
@@ -473,12 +504,7 @@
         /// </summary>
         private void OnRightBorderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChanged = true;
-            var cells = GetRightCells();
-            foreach (var cell in cells)
-            {
-                CopyBorderStyle(RightBorder, cell.RightBorder);
-            }
+            PushBorder(RightBorder, GetRightCells().Select(c => c.RightBorder));
         }
 
         /// <summary>
@@ -486,12 +512,7 @@
         /// </summary>
         private void OnLeftBorderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChanged = true;
-            var cells = GetLeftCells();
-            foreach (var cell in cells)
-            {
-                CopyBorderStyle(LeftBorder, cell.LeftBorder);
-            }
+            PushBorder(LeftBorder, GetLeftCells().Select(c => c.LeftBorder));
         }
 
         /// <summary>
@@ -500,12 +521,7 @@
         /// </summary>
         private void OnTopBorderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChanged = true;
-            var cells = GetTopCells();
-            foreach (var cell in cells)
-            {
-                CopyBorderStyle(TopBorder, cell.TopBorder);
-            }
+            PushBorder(TopBorder, GetTopCells().Select(c => c.TopBorder));
         }
 
         /// <summary>
@@ -530,7 +546,8 @@
                 var leftBorder = firstLeftCellBorder.Clone();
                 // A mixed edge is shown as style None while keeping the first cell's brush and
                 // thickness. Example: left borders Solid, Solid, Dashed give a LeftBorder clone
-                // with style None.
+                // with style None. That looks the same as an edge whose cells all have style None,
+                // which is why UpdateBoder compares the cells and not only the aggregate.
                 if (leftCells.Any(c => !firstLeftCellBorder.Equals(c.LeftBorder)))
                 {
                     leftBorder.BorderStyle = RTBorderStyle.None;
